Dropping several remote consoles at once is awkward. The only public ways are to remove them one ID at a time, which cannot be done while enumerating the collection, or to dispose the whole collection, which leaves it unusable.

Please add two public methods. RemoveAll should take a condition on a console, drop every console that meets it and return how many went. Clear should drop them all and leave the collection ready for new ones. Dropped consoles must be disposed, as with single removal. Existing members, including Dispose, should behave as they do today.

The collection offers two extremes for getting rid of consoles. Removal by ID disposes the one entry and takes it out of the dictionary. Dispose goes through every console, disposes each, clears the dictionary and then sets the field to null, after which Count, the indexer and Add fail with NullReferenceException. Nothing sits between them for a caller who wants to drop a group of consoles, or all of them, and carry on with the same object.

The obvious loop in calling code does not work either. The enumerator wraps the live values, and its own comment says that removing a console while enumerating makes it throw InvalidOperationException. So a caller has to copy the IDs into a list first and then remove them one by one. That is a workaround for how this class stores its entries, and it belongs inside the class. It matters more because the collection belongs to an iDomain, which creates it with itself as parent, exposes it as Consoles and disposes it; a caller who disposes it just to empty it spoils that object's consoles for good.

Take three consoles with IDs "a1", "a2" and "b1", and a caller who wants to drop those starting with "a". Today, a foreach that calls Remove on each match disposes and drops "a1", then the next step of the enumerator throws, leaving "a2" and "b1" behind. With RemoveAll and the same condition, both matches are disposed and dropped, the result is 2, and "b1" is still registered. Calling Clear on the same three leaves an empty collection that accepts "a1" again, whereas after Dispose an Add fails.

I want RemoveAll to work in two passes: collect the keys of the matching entries, then hand each key to Remove. Collecting first avoids changing the dictionary under its own enumerator, and it means the condition is evaluated against the full set before anything is disposed. If the condition throws halfway, no console has been touched. I collect the dictionary key rather than ask the console for its ID, since the key is what Remove looks up. Going through Remove also keeps a single rule for dropping one console, disposing before taking it out.

The alternative the code suggests is to make the enumerators return a snapshot, so that the caller's loop would simply work. I reject that because it changes what every existing enumeration sees: a loop that now fails fast when the collection changes would silently carry on over consoles that may already be disposed. The live behaviour is stated in the header comment, so I keep it and only point readers of the enumerator to the new methods.

Clear needs exactly what Dispose already does inside its lock: dispose every value, then empty the dictionary. I move that block into Clear and let Dispose call it before setting the field to null. The null check stays in Dispose, so a second call still does nothing, and the order of steps and the extent of the lock remain the same. RemoveAll takes no lock, in line with Remove, whose two statements take none; making the whole class safe across threads would be a separate matter.

A few edges are worth settling. A null condition gets an ArgumentNullException even on an empty collection, so the mistake does not stay hidden until a console exists. No match returns 0 and changes nothing. If a console's own Dispose throws during RemoveAll, the earlier matches are gone while that one and the later ones stay, which is the state repeated Remove calls would leave. In Clear the exception escapes before the dictionary is emptied, as it does in Dispose now. After Dispose, neither new method is usable, just like Add.

Tests should pin down the mixed case above with its count, a condition that matches nothing, a condition that throws, and Clear followed by Add under a previously used ID. One more should call Dispose twice. The COM-facing interface is left alone, so COM clients probably will not see the new methods; extending it would be a contract decision of its own.

@@ -1,8 +1,9 @@
 /*
  * Holds the remote consoles of one iDomain, keyed by console ID, and creates them through Add
  * overloads. Each overload narrows to the array form. RemoteConsole objects are constructed with
- * the parent iDomain. UpdateID re-keys an entry when a console's ID changes. Remove and Dispose
- * dispose the consoles they drop. Enumerators expose the live dictionary values, not a snapshot.
+ * the parent iDomain. UpdateID re-keys an entry when a console's ID changes. Remove, RemoveAll,
+ * Clear and Dispose dispose the consoles they drop. Clear leaves the collection usable, Dispose
+ * does not. Enumerators expose the live dictionary values, not a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,40 @@
             consoles[id].Dispose();
             consoles.Remove(id);
         }
+        public int RemoveAll(System.Predicate<RemoteConsole> match)
+        {
+            if ((match == null))
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            // The matching keys are collected before anything is dropped, so an exception from
+            // match leaves every console in place.
+            System.Collections.Generic.List<string> ids = new System.Collections.Generic.List<string>();
+            foreach (System.Collections.Generic.KeyValuePair<string, RemoteConsole> entry in consoles)
+            {
+                if (match(entry.Value))
+                {
+                    ids.Add(entry.Key);
+                }
+            }
+            foreach (string id in ids)
+            {
+                Remove(id);
+            }
+            return ids.Count;
+        }
+        public void Clear()
+        {
+            // Unlike Dispose, this keeps the empty dictionary, so consoles can be added again.
+            lock (this.consoles)
+            {
+                foreach (RemoteConsole rc in consoles.Values)
+                {
+                    rc.Dispose();
+                }
+                this.consoles.Clear();
+            }
+        }
         public RemoteConsole this[string id]
         {
             get
@@ -84,7 +119,8 @@
         public System.Collections.Generic.IEnumerator<RemoteConsole> GetEnumerator()
         {
             // The enumerator wraps the live values, so adding or removing a console while
-            // enumerating makes the enumerator throw InvalidOperationException.
+            // enumerating makes the enumerator throw InvalidOperationException. Use RemoveAll or
+            // Clear to drop several consoles.
             return ((System.Collections.Generic.IEnumerator<RemoteConsole>)(consoles.Values.GetEnumerator()));
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -101,14 +137,7 @@
             // an explicit Dispose, do nothing.
             if ((this.consoles != null))
             {
-                lock (this.consoles)
-                {
-                    foreach (RemoteConsole rc in consoles.Values)
-                    {
-                        rc.Dispose();
-                    }
-                    this.consoles.Clear();
-                }
+                Clear();
                 // After disposal, Count, the indexer and Add fail with NullReferenceException.
                 this.consoles = null;
             }
